In the layout editor, the toggle button's preview starts in the on state and stays there while the off state is edited. Changing the untoggled label, size, weight, color or alignment therefore changes nothing the preview reports until the user flips it by hand. The preview values also cover only label, size and weight, not text color, alignment or button color. Editing either state should bring the preview to that state, and the preview should report the state's whole appearance. Writing back an unchanged value must not move the preview, and nothing new may be saved with the layout.

The widget has two sets of appearance settings. The off state sits in PrimaryLabel, TextColor, TextSize, TextWeight, the two plain alignments and PrimaryColor; the on state sits in the Secondary counterparts. One flag, Value, decides which of the two the preview reports, and the constructor sets it to true with the remark that on is the default.

The weakness is that no state setter ever touches that flag. OffLabel stores the label and raises OffLabel and Content, but Content is chosen by Value, and Value is still true after construction. The notification goes out, the view reads Content again, and it gets the on label it already had. TextSize and TextWeight behave the same way through ContentTextSize and ContentTextWeight.

Take an element with TextSize 12 and SecondaryTextSize 14, freshly constructed. Setting TextSize to 16 today stores 16 and raises TextSize and ContentTextSize, yet ContentTextSize still evaluates to 14 because Value is true. The user has changed a setting and the reported preview size has not moved. With the new behavior the same assignment stores 16, turns Value to false, and ContentTextSize gives 16.

The second gap is coverage. The Value setter announces the label, size and weight, and nothing else. TextColor and SecondaryTextColor each raise only their own name, as do the four alignment properties and the two button colors. No single property answers which color or alignment belongs to the state being previewed, so a view that wants it probably has to choose for itself with its own test on Value. If the preview is to follow the edited state, it makes sense that the view model answers for the complete state.

So I add four more preview properties beside the existing ones: ContentTextColor, ContentVerticalTextAlignment, ContentHorizontalTextAlignment and ContentColor. They use the same conditional on Value as ContentTextSize. With TextColor "#FFFFFF" and SecondaryTextColor "#FF0000", ContentTextColor is "#FF0000" while Value is true and "#FFFFFF" while it is false. The existing names and results stay, so any binding to them keeps working; the view still has to be checked for places that should move to the new names.

For the switch itself I want one rule in one place, not fourteen variations. Each state setter compares the stored value with the incoming one, stores it, and hands over to NotifyStateEdited with the state it belongs to. That method raises the property's own name first, as the setters do now. It then either turns the preview or raises the single preview property that the setting feeds.

The comparison matters more than it looks. Bound controls often write their current value back when an editor page is set up, and a combo box for weight or alignment is a likely case. If every assignment turned the preview, opening the page could flip it without the user touching anything. With Value true, assigning 12 to a TextSize that is already 12 leaves Value true and ContentTextSize at 14, just as it does now.

I consider returning early from a setter when the value is unchanged, and decide against it. Today an equal assignment still stores and still notifies, and something listening may rely on that. The new setters keep storing and raising the same names in that case; the comparison only governs whether the preview moves. The color, alignment and button color setters do gain one further notification, for the preview property they now feed.

The order of notifications needs some care. If I raised Content first and turned the preview afterwards, a view would read the old state's label once and the right one a moment later. When the preview has to turn, I therefore leave the individual preview notification out and let the Value setter raise all of them after Value has changed. Each preview property is then announced exactly once per edit, and it is read with the new state already in place.

Text forwards to OffLabel, so it inherits the behavior with no code of its own. Editing it raises OffLabel, then either the whole preview set or only Content, and finally Text. Its comment describes a fixed sequence that would no longer be the full story, so I reword it. The comment on the Value setter, which counts three dependent properties, and the description at the top of the class need the same treatment.

An alternative is to leave the setters alone and have the editor pages set Value when the user enters the untoggled or toggled section. That spreads knowledge of this widget into pages that work through general interfaces, and it would miss edits arriving by another route. The view model already knows which setting belongs to which state, so the decision belongs here.

Another alternative is to start the preview in the off state. That only moves the problem: the toggled settings would then be the ones that seem to do nothing. I keep the default as it is, so a freshly opened widget looks the same as before. A user who flips the preview by hand still gets that state, and it holds until a setting of the other state really changes.

Nothing about storage changes. The flag is a plain field of the view model, and every setter writes the same element property it writes now, so a saved layout gains no entry. The constructor keeps its three parameters, which is what the widget container passes when it creates this view model: the widget, its action and the position validator. The one effect a listener would notice is that Value can now change as a result of an edit, which is the behavior wanted here.

Tests should pin down both directions. Starting from a new view model, changing each off setting must leave Value false and the matching preview property equal to the new value; changing each on setting from there must bring Value back to true. Assigning an equal value in the state that is not previewed must leave Value alone while the property's own notification is still raised. A last case should record the notifications for one edit that turns the preview, and check that Value is raised before the preview properties and that none of them appears twice.

@@ -1,9 +1,11 @@
 /*
  * Backs the layout editor's text toggle-button widget, with settings persisted in
  * ToggleButtonElementProperties. The Primary* fields hold the off state and the Secondary* fields
- * the on state. The preview-only Value chooses which label, size and weight Content,
- * ContentTextSize and ContentTextWeight report. Every setter that feeds one of those also notifies
- * it. The style chosen through SelectedStyle from Styles decides minimum size and ratio locking,
+ * the on state. The preview-only Value chooses which state the Content* properties report: label,
+ * text size, weight, color and alignment, and the button color. Every setter that feeds one of
+ * those also notifies it, and a setter that really changes a value of one state turns the preview
+ * to that state, so the edit can be seen at once.
+ * The style chosen through SelectedStyle from Styles decides minimum size and ratio locking,
  * and switching to Circle resizes the element. ShowData, OnData and OffData show the action's enum
  * constants for each state.
  */
@@ -45,30 +47,31 @@
 
         /// <summary>
         /// The toggled label lives in SecondaryLabel; changing it also notifies Content, since the
-        /// preview shows it while Value is true.
+        /// preview shows it while Value is true, and turns the preview to the on state.
         /// </summary>
         public string OnLabel
         {
             get => CastElementProperties.SecondaryLabel;
             set
             {
+                bool changed = CastElementProperties.SecondaryLabel != value;
                 CastElementProperties.SecondaryLabel = value;
-                OnPropertyChanged(nameof(OnLabel));
-                OnPropertyChanged(nameof(Content));
-            }
-        }
-
-        /// <summary>
-        /// The untoggled label lives in PrimaryLabel and also drives Content while Value is false.
+                NotifyStateEdited(OnState, changed, nameof(OnLabel), nameof(Content));
+            }
+        }
+
+        /// <summary>
+        /// The untoggled label lives in PrimaryLabel and also drives Content while Value is false;
+        /// changing it turns the preview to the off state.
         /// </summary>
         public string OffLabel
         {
             get => CastElementProperties.PrimaryLabel;
             set
             {
+                bool changed = CastElementProperties.PrimaryLabel != value;
                 CastElementProperties.PrimaryLabel = value;
-                OnPropertyChanged(nameof(OffLabel));
-                OnPropertyChanged(nameof(Content));
+                NotifyStateEdited(OffState, changed, nameof(OffLabel), nameof(Content));
             }
         }
 
@@ -95,13 +98,17 @@
         /// </summary>
         ToggleButtonElementProperties CastElementProperties => (ToggleButtonElementProperties)element.ElementProperties;
 
+        /// <summary>
+        /// Text color of the off state; feeds ContentTextColor while Value is false.
+        /// </summary>
         public string TextColor
         {
             get => CastElementProperties.TextColor;
             set
             {
+                bool changed = CastElementProperties.TextColor != value;
                 CastElementProperties.TextColor = value;
-                OnPropertyChanged(nameof(TextColor));
+                NotifyStateEdited(OffState, changed, nameof(TextColor), nameof(ContentTextColor));
             }
         }
 
@@ -114,9 +121,9 @@
             get => CastElementProperties.TextSize;
             set
             {
+                bool changed = CastElementProperties.TextSize != value;
                 CastElementProperties.TextSize = value;
-                OnPropertyChanged(nameof(TextSize));
-                OnPropertyChanged(nameof(ContentTextSize));
+                NotifyStateEdited(OffState, changed, nameof(TextSize), nameof(ContentTextSize));
             }
         }
 
@@ -128,19 +135,23 @@
             get => CastElementProperties.TextWeight;
             set
             {
+                bool changed = CastElementProperties.TextWeight != value;
                 CastElementProperties.TextWeight = value;
-                OnPropertyChanged(nameof(TextWeight));
-                OnPropertyChanged(nameof(ContentTextWeight));
-            }
-        }
-
+                NotifyStateEdited(OffState, changed, nameof(TextWeight), nameof(ContentTextWeight));
+            }
+        }
+
+        /// <summary>
+        /// Text color of the on state; feeds ContentTextColor while Value is true.
+        /// </summary>
         public string SecondaryTextColor
         {
             get => CastElementProperties.SecondaryTextColor;
             set
             {
+                bool changed = CastElementProperties.SecondaryTextColor != value;
                 CastElementProperties.SecondaryTextColor = value;
-                OnPropertyChanged(nameof(SecondaryTextColor));
+                NotifyStateEdited(OnState, changed, nameof(SecondaryTextColor), nameof(ContentTextColor));
             }
         }
 
@@ -152,7 +163,9 @@
         public string TextLabel => I18N.String(I18N.LayoutEditorToggleButtonUntoggledLabel);
 
         /// <summary>
-        /// Forwards to OffLabel, so one edit raises OffLabel, Content and then Text notifications.
+        /// Forwards to OffLabel, so one edit raises OffLabel, Content and then Text notifications;
+        /// if the edit turns the preview to the off state, Value and the other preview properties
+        /// are raised before Text as well.
         /// </summary>
         public string Text
         {
@@ -166,23 +179,31 @@
 
         public bool ShowTextAlignment => true;
 
+        /// <summary>
+        /// Alignment of the off state; feeds ContentVerticalTextAlignment while Value is false.
+        /// </summary>
         public VertTextAlignment VerticalTextAlignment
         {
             get => CastElementProperties.VertTextAlignment;
             set
             {
+                bool changed = CastElementProperties.VertTextAlignment != value;
                 CastElementProperties.VertTextAlignment = value;
-                OnPropertyChanged(nameof(VerticalTextAlignment));
-            }
-        }
-
+                NotifyStateEdited(OffState, changed, nameof(VerticalTextAlignment), nameof(ContentVerticalTextAlignment));
+            }
+        }
+
+        /// <summary>
+        /// Alignment of the off state; feeds ContentHorizontalTextAlignment while Value is false.
+        /// </summary>
         public HorizTextAlignment HorizontalTextAlignment
         {
             get => CastElementProperties.HorizTextAlignment;
             set
             {
+                bool changed = CastElementProperties.HorizTextAlignment != value;
                 CastElementProperties.HorizTextAlignment = value;
-                OnPropertyChanged(nameof(HorizontalTextAlignment));
+                NotifyStateEdited(OffState, changed, nameof(HorizontalTextAlignment), nameof(ContentHorizontalTextAlignment));
             }
         }
 
@@ -213,8 +234,8 @@
         }
 
         /// <summary>
-        /// Notifies Content, ContentTextSize and ContentTextWeight as well, since all three switch
-        /// on Value.
+        /// Notifies Content and every other Content* property as well, since all of them switch on
+        /// Value. Set by the preview itself and by edits to the state that is not being shown.
         /// </summary>
         public bool Value
         {
@@ -226,6 +247,10 @@
                 OnPropertyChanged(nameof(Content));
                 OnPropertyChanged(nameof(ContentTextSize));
                 OnPropertyChanged(nameof(ContentTextWeight));
+                OnPropertyChanged(nameof(ContentTextColor));
+                OnPropertyChanged(nameof(ContentVerticalTextAlignment));
+                OnPropertyChanged(nameof(ContentHorizontalTextAlignment));
+                OnPropertyChanged(nameof(ContentColor));
             }
         }
 
@@ -250,6 +275,24 @@
         /// </summary>
         public int ContentTextSize => Value ? SecondaryTextSize : TextSize;
         public TextWeightType ContentTextWeight => Value ? SecondaryTextWeight : TextWeight;
+
+        /// <summary>
+        /// Text color of the previewed state: SecondaryTextColor while Value is true, otherwise
+        /// TextColor.
+        /// </summary>
+        public string ContentTextColor => Value ? SecondaryTextColor : TextColor;
+
+        /// <summary>
+        /// Text alignment of the previewed state; each state keeps its own pair of alignments.
+        /// </summary>
+        public VertTextAlignment ContentVerticalTextAlignment => Value ? SecondaryVerticalTextAlignment : VerticalTextAlignment;
+        public HorizTextAlignment ContentHorizontalTextAlignment => Value ? SecondaryHorizontalTextAlignment : HorizontalTextAlignment;
+
+        /// <summary>
+        /// Button color of the previewed state: SecondaryColor while Value is true, otherwise
+        /// PrimaryColor.
+        /// </summary>
+        public string ContentColor => Value ? SecondaryColor : PrimaryColor;
 
         public string SecondaryTextLabel => I18N.String(I18N.LayoutEditorToggleButtonToggledLabel);
         public bool ShowSecondaryTextColor => true;
@@ -270,47 +313,61 @@
             }
         }
 
+        /// <summary>
+        /// Text weight of the on state; feeds ContentTextWeight while Value is true.
+        /// </summary>
         public TextWeightType SecondaryTextWeight
         {
             get => CastElementProperties.SecondaryTextWeight;
             set
             {
+                bool changed = CastElementProperties.SecondaryTextWeight != value;
                 CastElementProperties.SecondaryTextWeight = value;
-                OnPropertyChanged(nameof(SecondaryTextWeight));
-                OnPropertyChanged(nameof(ContentTextWeight));
-            }
-        }
-
+                NotifyStateEdited(OnState, changed, nameof(SecondaryTextWeight), nameof(ContentTextWeight));
+            }
+        }
+
+        /// <summary>
+        /// Text size of the on state; feeds ContentTextSize while Value is true.
+        /// </summary>
         public int SecondaryTextSize
         {
             get => CastElementProperties.SecondaryTextSize;
             set
             {
+                bool changed = CastElementProperties.SecondaryTextSize != value;
                 CastElementProperties.SecondaryTextSize = value;
-                OnPropertyChanged(nameof(SecondaryTextSize));
-                OnPropertyChanged(nameof(ContentTextSize));
+                NotifyStateEdited(OnState, changed, nameof(SecondaryTextSize), nameof(ContentTextSize));
             }
         }
 
         public bool ShowSecondaryTextAlignment => true;
 
+        /// <summary>
+        /// Alignment of the on state; feeds ContentVerticalTextAlignment while Value is true.
+        /// </summary>
         public VertTextAlignment SecondaryVerticalTextAlignment
         {
             get => CastElementProperties.SecondaryVertTextAlignment;
             set
             {
+                bool changed = CastElementProperties.SecondaryVertTextAlignment != value;
                 CastElementProperties.SecondaryVertTextAlignment = value;
-                OnPropertyChanged(nameof(SecondaryVerticalTextAlignment));
-            }
-        }
-
+                NotifyStateEdited(OnState, changed, nameof(SecondaryVerticalTextAlignment), nameof(ContentVerticalTextAlignment));
+            }
+        }
+
+        /// <summary>
+        /// Alignment of the on state; feeds ContentHorizontalTextAlignment while Value is true.
+        /// </summary>
         public HorizTextAlignment SecondaryHorizontalTextAlignment
         {
             get => CastElementProperties.SecondaryHorizTextAlignment;
             set
             {
+                bool changed = CastElementProperties.SecondaryHorizTextAlignment != value;
                 CastElementProperties.SecondaryHorizTextAlignment = value;
-                OnPropertyChanged(nameof(SecondaryHorizontalTextAlignment));
+                NotifyStateEdited(OnState, changed, nameof(SecondaryHorizontalTextAlignment), nameof(ContentHorizontalTextAlignment));
             }
         }
 
@@ -322,22 +379,30 @@
         public bool ShowSecondaryIconSelector => false;
         public bool ShowLineWeightSelector => false;
 
+        /// <summary>
+        /// Button color of the off state; feeds ContentColor while Value is false.
+        /// </summary>
         public string PrimaryColor
         {
             get => CastElementProperties.PrimaryColor;
             set
             {
+                bool changed = CastElementProperties.PrimaryColor != value;
                 CastElementProperties.PrimaryColor = value;
-                OnPropertyChanged(nameof(PrimaryColor));
-            }
-        }
+                NotifyStateEdited(OffState, changed, nameof(PrimaryColor), nameof(ContentColor));
+            }
+        }
+        /// <summary>
+        /// Button color of the on state; feeds ContentColor while Value is true.
+        /// </summary>
         public string SecondaryColor
         {
             get => CastElementProperties.SecondaryColor;
             set
             {
+                bool changed = CastElementProperties.SecondaryColor != value;
                 CastElementProperties.SecondaryColor = value;
-                OnPropertyChanged(nameof(SecondaryColor));
+                NotifyStateEdited(OnState, changed, nameof(SecondaryColor), nameof(ContentColor));
             }
         }
 
@@ -380,10 +445,37 @@
         };
         #endregion
 
+        /// <summary>
+        /// What Value holds while the preview shows the off state and the on state.
+        /// </summary>
+        private const bool OffState = false;
+        private const bool OnState = true;
+
+        /// <summary>
+        /// Called by every setter that belongs to one state, after the value has been stored.
+        /// Raises the property itself, then makes sure the preview shows the edit: if the other
+        /// state is on display, the preview turns to the edited one. A value written back
+        /// unchanged, as bound controls may do, never turns the preview.
+        /// </summary>
+        private void NotifyStateEdited(bool state, bool changed, string propertyName, string previewPropertyName)
+        {
+            OnPropertyChanged(propertyName);
+
+            if (changed && Value != state)
+            {
+                // The Value setter raises every preview property, including previewPropertyName
+                Value = state;
+            }
+            else
+            {
+                OnPropertyChanged(previewPropertyName);
+            }
+        }
+
         public ToggleButtonEditVM(InterfaceElement element, MapperAction action, PositionValidator positionValidationFunc)
             : base(element, action, positionValidationFunc)
         {
-            Value = true; // Default On
+            Value = OnState; // Default On
             // Assigns the field directly, bypassing the SelectedStyle setter, so Style is not
             // reassigned and no resize runs; Single throws InvalidOperationException unless
             // exactly one holder matches WidgetStyle.
